Once the player is wasted there is no way to end it early. Every dose pushes the end 15 seconds ahead. After that the effects need about ten more seconds to fade, and the fade stops whenever the player is underwater. Gameplay items like water, coffee or an antidote cannot cut this short.

The monitor should offer a public way to sober the player up. One mode fades the current effects out quickly from whatever intensity they have reached. The other mode switches everything off at once. Either way, leftover toxicity must not set the effect off again. Later doses should still work as they do today.

The monitor has three states in m_GettingWasted: 0 for idle, 1 while the effects ramp in and hold, and -1 while they fade out. The only way into -1 today is the hold timing out, when Time.time passes m_EndWasted. The only way back to 0 is m_WastedTimeLeft falling to zero inside the fade-out branch of Update. That branch then disables the wiggle, dream and chorus effects and clears m_Psychedelic and m_ToxLevel. No public entry point leads anywhere except further into the effect. GetWastedAmount only adds tox, sets or clears m_Psychedelic, snaps a fade back to full intensity and pushes m_EndWasted forward, and GetWasted only switches things on.

The lack of an exit adds up to a long effect. Take two whisky doses of 3 close together. Tox reaches 6, which clears the threshold of 5, and GetWasted starts the ramp. The ramp runs at 0.1 per second, so full intensity takes about 10 s. The full effect then holds until m_EndWasted, which the last dose put 15 s ahead. The fade-out is another 10 s at 0.1 per second. No gameplay item can shorten any of this. The trip-out buff's dose of 15 is even more awkward, because it also turns on the colour cycling and the chorus on the audio.

I want one public method, SoberUp(bool immediate), to cover both cases. A parameter keeps the two modes together: both clear tox, and both have to leave the monitor in a state that later doses understand. Two separate methods would repeat that setup. I also considered only pulling m_EndWasted back to Time.time. That does nothing during the ramp, because the timeout is only checked once m_WastedTimeLeft has reached 1. It also keeps the slow 0.1 fade, so the player would still wait about 10 s. Setting m_GettingWasted to -1 directly works from any point of the ramp and fades from the intensity the player actually has.

For the gentle mode the fade needs its own speed. The 0.1 in the fade-out branch is a literal, so I replace it with a private m_FadeOutRate that normally holds 0.1. SoberUp(false) raises it to a new public m_SoberUpFadeRate, which defaults to 0.5. From full intensity that is a 2 s fade instead of 10 s. I clamp the rate with Mathf.Max against 0.1. A designer who sets zero or a negative value in the inspector would otherwise freeze the fade forever, or make sobering up slower than simply waiting. Mathf is already in use through Mathf.Sin, so nothing new is imported.

The faster rate must not outlive the sobering. The disabling code in the fade-out branch moves into a private StopWasted helper. The natural end of the fade and the immediate mode both use it, and it also sets m_FadeOutRate back to 0.1. So the next time the player gets wasted, the fade runs at the usual speed. The helper still does exactly what the old block did: it disables the three effects, sets the state to 0, clears m_Psychedelic and zeroes m_ToxLevel. The natural end therefore behaves as before. Start also sets the rate to 0.1, next to the other state resets there.

A dose during a sobering fade needs thought. GetWastedAmount already snaps m_WastedTimeLeft back to 1 when the state is -1 and leaves the state at -1. If m_FadeOutRate stayed at the sober rate, a drink right after an antidote would flash to full and vanish within 2 s. That would contradict the comment that says the intensity fades again from there. So GetWastedAmount resets m_FadeOutRate to 0.1 next to where it pushes m_EndWasted. Doses of zero or less return earlier and do not touch the rate, which matches the existing rule that they are ignored entirely.

The immediate mode has more to undo. Disabling the wiggle and dream components stops their image effects. But the camera shake belongs to vp_FPSCamera, and ShakeAmplitude keeps whatever value the last Update wrote. At full intensity that is (25, 25, 1). The mix values would also stay at their last value until the next enable. So when the state is not idle, the immediate path sets m_WastedTimeLeft to zero, writes zero into both mix fields, and zeroes the three shake components before calling StopWasted. When the monitor is already idle, I leave the camera alone, because other code may drive the shake for its own reasons.

Tox is cleared in both modes. If it were not, the gentle mode would work during the ramp or hold, but any tox left when the fade completes is still cleared by StopWasted. The real danger is the idle case. A player with tox 4 who drinks water expects it to count for something, and clearing tox stops a small next dose from pushing them over 5. In the immediate mode from idle, StopWasted also disables components that are already off and clears a pending m_Psychedelic. That is harmless, because the flag is set again by the next dose anyway.

The underwater rule needs care. Update returns early when C_UnderWaterMonitor reports the player underwater, so the ramp and the fade pause there. SoberUp(false) only changes the state and the rate, so it pauses underwater like any other fade and continues on surfacing. SoberUp(true) does all its work in the call itself and does not depend on Update, so it works underwater too. The doc comment says both things so that a designer knows which mode to pick.

Here is one example. A player at full, non-psychedelic intensity drinks water, and the game calls SoberUp(false). Today nothing would change: the hold runs until m_EndWasted, then 10 s of fade follow. With the change the state becomes -1 on the spot and m_WastedTimeLeft drops by 0.5 per second, reaching zero in about 2 s. StopWasted then disables everything and restores the 0.1 rate.

A second example. A psychedelic player at intensity 0.4 during the ramp gets SoberUp(true). That frame the mix goes to 0, the shake goes to (0, 0, 0), and the chorus, wiggle and dream components are disabled. The state is 0 and tox is 0. A later GetWastedAmount(15) adds 15 tox, sets psychedelic again, and the next Update calls GetWasted from idle exactly as it does today.

Existing callers do not change. The trip-out buff's dose of 15, the whisky doses and the test that calls GetWastedAmount(15f) all take the same path as before, apart from an assignment of 0.1 to a rate that is already 0.1. The new public field gets a default, so scenes that already contain the component pick it up without any setup.

Tests should pin down several things. SoberUp(false) during the hold moves the state to -1, and the fade ends sooner than at 0.1 per second. A dose during that fade brings back the normal rate. SoberUp(true) leaves the state at 0, tox at 0, the effects disabled and the shake amplitude at zero. From idle, SoberUp clears tox so that a dose of 2 on top of an earlier 4 does not trigger the effect. A non-positive m_SoberUpFadeRate still lets the fade finish at the normal speed.

Comments change along with the code. The class summary mentions the early exit. The fade-out comment names the faster rate. The comment about reaching zero stays where the helper is called, because it is still true there.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// m_GettingWasted is 0 when idle, 1 while the effects fade in and hold, and -1 while they fade
-/// out.
+/// out. SoberUp ends the effect early, either by a fast fade or at once.
 /// </summary>
 public class C_WastedMonitor : MonoBehaviour {
 
@@ -38,6 +38,15 @@
     public float m_ToxLevel = 0; // 0 - 5
     public float m_EndWasted = 0;
 
+    /// <summary>
+    /// Fade-out speed per second used after SoberUp(false). The normal fade-out runs at 0.1, and
+    /// anything slower than that is raised to 0.1.
+    /// </summary>
+    public float m_SoberUpFadeRate = 0.5f;
+
+    // Current fade-out speed. SoberUp raises it; a new dose or the end of the effect restores 0.1.
+    private float m_FadeOutRate = 0.1f;
+
 	// Use this for initialization
     void Awake()
     {
@@ -46,6 +55,7 @@
 
 	void Start () {
         m_WastedTimeLeft = 0;
+        m_FadeOutRate = 0.1f;
         m_GettingWasted = 0;
         m_Psychedelic = false;
 
@@ -89,6 +99,9 @@
         {
             m_WastedTimeLeft = 1;
         }
+        // A new dose cancels any sobering up, so the fade goes back to its normal speed.
+        m_FadeOutRate = 0.1f;
+
         // Extends the wasted effect by a few seconds
         m_EndWasted = Time.time + m_WastedDuration;
 
@@ -119,6 +132,55 @@
         {
             m_pAudioChorusFilter.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Ends the wasted state early, for example after drinking water or an antidote. With
+    /// immediate false the effects fade out at m_SoberUpFadeRate from their current intensity,
+    /// pausing underwater like any fade. With immediate true everything switches off this frame,
+    /// even underwater. Either way tox is cleared, so leftover tox cannot retrigger the effect.
+    /// Later doses work as usual.
+    /// </summary>
+    public void SoberUp(bool immediate)
+    {
+        m_ToxLevel = 0;
+
+        if (immediate)
+        {
+            if (0 != m_GettingWasted)
+            {
+                m_WastedTimeLeft = 0;
+                m_pDreamEffect.mix = 0;
+                m_pWiggleEffect.mix = 0;
+
+                m_pvp_FPSCamera.ShakeAmplitude.x = 0;
+                m_pvp_FPSCamera.ShakeAmplitude.y = 0;
+                m_pvp_FPSCamera.ShakeAmplitude.z = 0;
+            }
+
+            StopWasted();
+            return;
+        }
+
+        if (0 != m_GettingWasted)
+        {
+            // Fades from the current intensity, also when still ramping in.
+            m_GettingWasted = -1;
+            m_FadeOutRate = Mathf.Max(m_SoberUpFadeRate, 0.1f);
+        }
+    }
+
+    // Switches every effect off and returns to idle.
+    void StopWasted()
+    {
+        m_pWiggleEffect.enabled = false;
+        m_pDreamEffect.enabled = false;
+        m_pAudioChorusFilter.enabled = false;
+
+        m_GettingWasted = 0;
+        m_Psychedelic = false;
+        m_ToxLevel = 0;
+        m_FadeOutRate = 0.1f;
     }
 
 	// Update is called once per frame
@@ -202,20 +264,14 @@
 
             if (0 < m_WastedTimeLeft)
             {
-                // Fades at 0.1 per second, about 10 s from full.
-                m_WastedTimeLeft -= 0.1f * Time.deltaTime;
+                // Fades at 0.1 per second, about 10 s from full, or faster after SoberUp.
+                m_WastedTimeLeft -= m_FadeOutRate * Time.deltaTime;
             }
             else
             {
                 // Reaching zero disables every effect and clears tox, so leftover tox cannot
                 // retrigger right away.
-                m_pWiggleEffect.enabled = false;
-                m_pDreamEffect.enabled = false;
-                m_pAudioChorusFilter.enabled = false;
-
-                m_GettingWasted = 0;
-                m_Psychedelic = false;
-                m_ToxLevel = 0;
+                StopWasted();
             }
 
             m_pWiggleEffect.mix = m_WastedTimeLeft;
